The GPS record panel can show details that don't belong to the record it holds. When the device is unknown, the device text is stale or empty, and when the record is cleared the old details stay. Identify unknown devices by ID, and let clearing empty the panel.

The GPS setter on UCGPSInfoViewModel fills the display strings only when it receives a record, and writes DeviceStr only when GetModel finds a device. Two gaps follow. A record whose device is not found leaves DeviceStr at whatever it held before, and setting GPS to null changes GPS itself but leaves every derived string in place. In both cases the text on screen can describe something other than the current record.

For the unknown device, the record already carries the one identifying fact I need, its DeviceID, so I show that alone. Blanking the text would also remove the stale value, but it would tell the operator nothing. The map code builds a fresh UCGPSInfo and calls Init on it, so there the missing device probably appears as an empty field today, and the ID helps there too. I use string.Format as the matched case does, which also copes with an ID that has no value. A bare ID also needs no wording that would have to be translated.

For clearing, I give the null case its own branch that sets all six strings to null. Blanking them before every fill would cover both gaps at once, but it would raise an extra round of change notifications for each ordinary record, and it would change what remains after an exception. I leave that failure behaviour alone: strings not yet reached when something throws are still stale, as the comment in the catch block says.

Suppose DeviceStr reads "Truck(17,2)" and Mileage reads "12.5km". A new record with DeviceID 42 and no matching device leaves "Truck(17,2)" today; afterwards DeviceStr reads "42" while the other strings come from the new record. Setting GPS to null leaves both old texts today; afterwards both are null. A test should pin down these two cases, plus a matched device still giving the name(number,type) form.

@@ -45,18 +45,21 @@
 			{
 				_gps = value;
 				OnPropertyChanged( "GPS" );
-				// On null only GPS is cleared; the derived strings keep showing the previous
-				// record's values.
+				// On null the derived strings are cleared along with GPS.
 				if ( value != null )
 				{
 					try
 					{
 						Model.Device device = DataCore.DataEntry.Instance.GetModel<Model.Device>( value.DeviceID );
-						// With no matching device DeviceStr keeps its old value; otherwise it
-						// reads "name(number,type)".
+						// DeviceStr reads "name(number,type)", or just the record's device ID
+						// when there is no matching device.
 						if ( device != null )
 						{
 							DeviceStr = string.Format( "{0}({1},{2})", ( (Model.BaseModel)device ).Name, device.DeviceNo, device.DeviceType );
+						}
+						else
+						{
+							DeviceStr = string.Format( "{0}", value.DeviceID );
 						}
 
 						TimeStr = value.Time.ToString();
@@ -73,6 +76,15 @@
 						// later ones stale.
 						Logger.Exp( ex );
 					}
+				}
+				else
+				{
+					DeviceStr = null;
+					TimeStr = null;
+					StatusStr = null;
+					Mileage = null;
+					Location = null;
+					AlarmValue = null;
 				}
 			}
 		}
